The radio test results view fetches its results by itself, and nothing on it lets the user ask for them again. Someone who wants a fresh reading has to leave the view and open it once more. The view also never says when its results were fetched, and after a failed read it looks just as it does with no radio connected.

Please let the user read the results again from within the view whenever a valid radio is present, including after a failure. The view should show the time of the last read, or that it failed. Existing title and results stay as they are.

The view has one routine that decides what it shows, RefreshTestResultsDisplay. It asks the radio manager whether the radio list is valid, and if so it calls RetrieveAndDisplayResults. Nothing on the screen leads there by the user's choice: the only controls it declares are titleLabel and bitPanel, a caption and the panel with the results. Someone looking at a result they doubt has no means of asking for it again.

The second gap is age. After a successful read the title becomes the saved title, the separator and the result, and no time appears anywhere. A result read a minute ago and one read an hour ago look the same. Once there is a way to read again this matters more, because a second read that returns the same result would change nothing visible, and the user could not tell whether the button did anything.

The third gap is failure. When a RadioException is caught, ClearResults puts back an empty panel and the bare title before the error goes to ErrorHandler. ClearResults itself makes no distinction between a read that failed and a radio that was never there. Once the error has been dealt with, the screen no longer says that a read was attempted.

I want a narrow strip along the bottom of the view holding a button, Read Again, and a short status text beside it. The button goes through RefreshTestResultsDisplay and not straight to RetrieveAndDisplayResults. That keeps a single decision about whether there is a radio to talk to, and it covers the moment in which the radio list becomes invalid just before the click is handled: the view then clears itself as it already does.

The alternative that the code suggests is to append the time to the title. I decide against it because the title already has a fixed shape, saved text plus separator plus result, and the wish is to leave it alone. A timer that repeats the read is another option, but each failure passes through ErrorHandler, which probably tells the user something, and an unattended repeat could turn one unplugged cable into a stream of messages. A read on demand gives the same benefit without that risk.

The button must be usable only while the radio list is valid. I take RadiosValid into a local once and use it both for Enabled and for the branch, so the two cannot disagree if the value changes in between. Setting Enabled before the read, and not after it, is deliberate. If handling the error makes the radio manager announce a new list on the same thread, the inner refresh may disable the button, and an outer assignment made afterwards would wrongly switch it back on.

After a failed read the button therefore stays enabled as long as the list was valid when the refresh began and nothing has changed it since. That is the case where it helps most: the user reseats the cable and presses it again without leaving the view.

The same ordering thought applies to the status text. In the catch block ClearResults blanks the status, then the failure text is set, and only then does ErrorHandler get the exception. Should that handling set off another refresh, whatever the later refresh writes is what remains, which is correct since it is newer. Writing the failure text after the handler would risk covering a newer state with an older one.

A concrete case: suppose the saved title is "Receiver Tests" and the radio's result prints as "Passed". Today the title reads "Receiver Tests: Passed" and nothing more is said. With the new lines the title is still "Receiver Tests: Passed", and the strip reads "Read at 14:03:22" where the current culture uses a 24-hour clock. Pressing the button at five past gives "Read at 14:05:00", even if the result is again "Passed".

Now let the read at 14:05:00 throw RadioException. Today the title falls back to "Receiver Tests" with an empty panel, just as ClearResults leaves it in any other case. With the new lines the title and panel do the same, but the strip reads "Read failed at 14:05:00" and Read Again is still available. With no valid radio the strip has no text and the button is greyed out, so the two situations can be told apart.

For the time I use ToLongTimeString, which follows the user's culture and includes seconds; without seconds, two reads within a minute would look alike. I leave the date out because the strip is narrow and these reads belong to one sitting. The wording sits in two constants next to TestResultsSeparator, which is already a fixed text in the class. The title label takes its settings from resources, so the new wording could move there later if it needs translating; for now it is English in every culture.

Layout needs some care. The bottom strip is added to the screen after the title label, so it lies furthest back and claims its edge first; the title then takes the top, and the results panel, docked to fill, gets what is left. Inside the strip the status label is added before the button for the same reason, so the button takes the right side and the label fills the remainder. I still have to check that the panel swapped in on each refresh ends up in front of the strip, since otherwise it would run underneath it.

Callers are unaffected in how they use the class. The tools menu creates the screen with its parameterless constructor, and an existing test navigates to Test Radio and looks for a TreeView called testResultsTree; neither depends on anything that changes here. What a user will notice is that the results area is 32 units shorter, because the strip takes that height.

Tests should pin down three states. With a valid radio the button is enabled and the status begins with "Read at "; with a read that throws, the button is still enabled and the status begins with "Read failed at "; with no valid radio the button is disabled and the status is empty. One more test should press the button after the radio's results have changed and expect the title to show the new result, since that is the purpose of the whole thing. Matching only the beginning of the status text keeps these tests free of the clock and the culture.

@@ -15,7 +15,16 @@
 	{
 		private const string TestResultsSeparator=": ";
 
+		/// <summary>
+		/// Status texts, each followed by the time of the read.
+		/// </summary>
+		private const string ReadAtText="Read at ";
+		private const string ReadFailedText="Read failed at ";
+
 		private Label titleLabel;
+		private Panel readPanel;
+		private Label readStatusLabel;
+		private Button readAgainButton;
 		private BitPanel bitPanel;
 
 		/// <summary> 
@@ -69,8 +78,14 @@
 		/// </summary>
 		private void RefreshTestResultsDisplay()
 		{
+			bool radiosValid=radioManager.RadiosValid;
+
+			// Set before the read: handling a read error may refresh the display again, and
+			// the state set by that later refresh has to remain.
+			readAgainButton.Enabled=radiosValid;
+
 			//if radio list is valid, retrieve the test results and display them.
-			if(radioManager.RadiosValid)
+			if(radiosValid)
 			{				
 				RetrieveAndDisplayResults();
 			}
@@ -92,12 +107,15 @@
 				// clears the display.
 				BitResponse testResults=new BitResponse(radio.TestResults);
                 titleLabel.Text = savedTitleText + TestResultsSeparator + testResults.Result;
+				ShowReadStatus(ReadAtText);
 
 				ReplaceResultPanel(new BitPanel(testResults));
 			}
 			catch(RadioException re)
 			{
 				ClearResults();
+				// Tells a failed read apart from a missing radio, which also clears the display.
+				ShowReadStatus(ReadFailedText);
 				ErrorHandler.HandleRadioException(re,radio);
 			}
 			finally
@@ -110,7 +128,31 @@
 		{
 			ReplaceResultPanel(new BitPanel());
 			this.titleLabel.Text =savedTitleText;
-		}
+			this.readStatusLabel.Text=String.Empty;
+		}
+
+		/// <summary>
+		/// Shows the outcome of the last read together with the current time.
+		/// </summary>
+		/// <param name="statusText">the text to put in front of the time.</param>
+		private void ShowReadStatus(string statusText)
+		{
+			// Seconds are included so that two reads within a minute can be told apart.
+			readStatusLabel.Text=statusText + DateTime.Now.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Event handler for the read again button.
+		/// </summary>
+		/// <param name="sender">object generating event</param>
+		/// <param name="e">event arguments</param>
+		private void ReadAgainButtonClick(object sender, EventArgs e)
+		{
+			// The radio list may have become invalid since the button was enabled, so this
+			// takes the same path as a list update.
+			RefreshTestResultsDisplay();
+		}
+
 		/// <summary>
 		/// Replaces the bit panel with the new panel.
 		/// </summary>
@@ -168,6 +210,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BitResultsScreen));
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.bitPanel = new TorteMex.SUS.Display.BitPanel();
+			this.readPanel = new System.Windows.Forms.Panel();
+			this.readStatusLabel = new System.Windows.Forms.Label();
+			this.readAgainButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -187,12 +232,43 @@
 			this.bitPanel.Size = new System.Drawing.Size(266, 243);
 			this.bitPanel.TabIndex = 1;
 			// 
+			// readPanel
+			// 
+			this.readPanel.BackColor = System.Drawing.SystemColors.Control;
+			this.readPanel.Controls.Add(this.readStatusLabel);
+			this.readPanel.Controls.Add(this.readAgainButton);
+			this.readPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.readPanel.Location = new System.Drawing.Point(0, 228);
+			this.readPanel.Name = "readPanel";
+			this.readPanel.Padding = new System.Windows.Forms.Padding(4);
+			this.readPanel.Size = new System.Drawing.Size(266, 32);
+			this.readPanel.TabIndex = 2;
+			// 
+			// readStatusLabel
+			// 
+			this.readStatusLabel.AutoEllipsis = true;
+			this.readStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.readStatusLabel.Name = "readStatusLabel";
+			this.readStatusLabel.TabIndex = 0;
+			this.readStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// readAgainButton
+			// 
+			this.readAgainButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.readAgainButton.Name = "readAgainButton";
+			this.readAgainButton.Size = new System.Drawing.Size(96, 24);
+			this.readAgainButton.TabIndex = 1;
+			this.readAgainButton.Text = "Read Again";
+			this.readAgainButton.UseVisualStyleBackColor = true;
+			this.readAgainButton.Click += new System.EventHandler(this.ReadAgainButtonClick);
+			// 
 			// BitResultsScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.bitPanel);
 			this.Controls.Add(this.titleLabel);
+			this.Controls.Add(this.readPanel);
 			this.Name = "BitResultsScreen";
 			resources.ApplyResources(this, "$this");
 			this.Name="BitResultsScreen";
